Picking related plain fields of an organisation takes one call per field. A caller who wants the contact data has to chain domain, website, country and phone number by hand, and must repeat any skip or include directive on each. Forget one and the query still runs, with a value missing or a directive not applied. Let callers select, and also leave out, the related fields in one step for identity, contact, classification and timestamps, with the directives applied to the whole group. Existing per-field calls must keep working exactly as they do.

The builder describes itself well at the top: every field has a With and Except pair, keyed by the same literal name as its entry in `AllFieldMetadata`. That gives full control, but it is also the only granularity on offer here. There is nothing between one field and whatever the base class can do with the whole type, so any caller who thinks in terms of contact details or timestamps has to translate that into a list of single calls.

The translation is easy to get slightly wrong. Contact data is `domain`, `website`, `country` and `phoneNumber`, four selections in a row. If a caller leaves out `country`, nothing complains: the query is valid and the value simply does not come back. Directives make it worse, because a condition meant for the block has to be repeated on each call, and one forgotten repetition gives a query in which three fields are conditional and the fourth is not.

So I want a group level that belongs to this type. The groups follow the order of the fields: `identifier` with `name`; the four contact fields; `status` with `type`; and `createdUtc` with `lastUpdateUtc`. Two of these are pairs that the comments already treat as belonging together, since `createdUtc` and `lastUpdateUtc` are described in one sentence as leaf values with no arguments. Each group gets a With method and an Except method, so it reads like the rest of the builder.

Not every scalar goes into a group. `orgRegistration` is a scalar that its own comment introduces separately, and I would rather not decide for callers that it is part of identity. `unsubscribedNotifCounter` is a counter and fits none of the four. Leaving both out keeps the group names honest. They stay available through their own methods, and a caller who wants one adds a single call to the chain.

The implementation should chain the existing per-field methods instead of calling `WithScalarField` with the literals again. A second copy of `"phoneNumber"` would be another place to misspell or forget when the schema changes. By chaining, `WithContactFields` is by construction the same as writing the four calls out, including however each one packs its directives. The Except side works the same way: `ExceptTimestampFields` is `ExceptCreatedUtc` followed by `ExceptLastUpdateUtc`.

I considered tagging the entries of `AllFieldMetadata` with a group and looping over them. It looks tidy, but that array is exposed through `AllFields`, and its entry type is shared with the other builders, which would all acquire a notion that only this one needs. A flags enum passed to one general method is the other option. It would add a public type and still need a mapping from flags to fields. Four named pairs are easier to discover and keep to the convention already in use.

The signatures differ from the single-field ones in one respect: there is no alias parameter. An alias renames one field in the response, and applying the same alias to `domain` and `website` would make them collide. Rejecting it at compile time is better than accepting it and inventing a prefix rule. Callers who need an alias keep using the individual method for that field. The `skip` and `include` parameters do make sense for a group, so they stay, both optional and defaulting to null.

Take a plain contact selection. Today it is `WithDomain().WithWebsite().WithCountry().WithPhoneNumber()`. With the group it is `WithContactFields()`, which runs those same four methods in that order, with `skip` and `include` both null. The selected names are `domain`, `website`, `country` and `phoneNumber` in either form, so the two query texts should be identical.

Now take a skip directive `s` meant for both timestamps. Today the caller writes `WithCreatedUtc(skip: s).WithLastUpdateUtc(skip: s)`, and dropping the second argument leaves `lastUpdateUtc` unconditional. With `WithTimestampFields(skip: s)` the same `s` reaches both methods and `include` is null for both, so there is no second argument to forget. The one directive object is now used for two fields, just as it is in the handwritten chain. I expect the base class only reads it while rendering, but that still has to be checked.

Groups and single calls have to mix. `WithContactFields().ExceptPhoneNumber()` should leave `domain`, `website` and `country`, because `ExceptPhoneNumber` passes exactly the name `phoneNumber` to `ExceptField`. In the other direction, excluding a group when only part of it was selected means calling `ExceptField` for a name that is not there. That is probably harmless in the base class, and it is no different from calling the single Except method today, but a test should settle it.

Selecting a field twice is the other overlap, for example `WithName("label").WithIdentityFields()`. The group then asks for `name` again without an alias. Whether the base class keeps both or lets the later one win is its decision, and the result is whatever `WithName("label").WithName()` already gives. I deliberately add no handling of my own, because a group that behaved differently from its parts would be harder to reason about.

For existing code this is purely additive. Organisations are selected inside job and membership queries with `new OrganisationQueryBuilder().WithName()`, and elsewhere with `WithIdentifier().WithStatus().WithCreatedUtc()`. Those chains compile and resolve as before, since no existing method gains an overload or a changed parameter. All the group names are new and end in `Fields`, which also keeps them apart from single fields in a completion list.

`AllFieldMetadata` keeps its entries. A group is not a field of the GraphQL type, so listing one there would misinform anything that walks `AllFields`. Its comment should say so, because the convention at the top ties every With and Except pair to an entry, and a maintainer could reasonably expect the group pairs to have one too. The opening comment needs the same exception spelled out, with the four groups named and the fact that they only chain the per-field methods.

Tests should compare each group with the handwritten chain it stands for, so the expected text does not depend on formatting details. One comparison with no directives and one with a skip or include directive for each group pins down both the membership and the spreading of the directive. Beyond that, I would cover an Except group after its With group plus one unrelated field, checking that only the unrelated field is left, and the contact group with `phoneNumber` taken out again. The existing single-field tests need no change.

@@ -6,6 +6,10 @@
  * Except pair keyed by the same literal name as its AllFieldMetadata entry. Types in the
  * signatures are written with global:: qualification, so they resolve the same whatever the using
  * directives say.
+ * Four groups of related scalar fields (identity, contact, classification and timestamps) also
+ * have a With and Except pair, whose names end in Fields. A group method only chains the methods
+ * of its fields, so it selects what the separate calls would select, and it has no
+ * AllFieldMetadata entry.
  */
 using System.Collections.Generic;
 using BeltaTra.Sdk;
@@ -53,6 +57,27 @@
         }
     
         /// <summary>
+        /// Selects identifier and name in one call. Group methods take no alias, because one alias
+        /// cannot name several fields. The directives are applied to every field of the group.
+        /// </summary>
+        public OrganisationQueryBuilder WithIdentityFields(
+            global::BeltaTra.Sdk.Builders.SkipDirective skip = null,
+            global::BeltaTra.Sdk.Builders.IncludeDirective include = null)
+        {
+            return WithIdentifier(skip: skip, include: include)
+                .WithName(skip: skip, include: include);
+        }
+        
+        /// <summary>
+        /// Leaves out the fields that WithIdentityFields selects.
+        /// </summary>
+        public OrganisationQueryBuilder ExceptIdentityFields()
+        {
+            return ExceptIdentifier()
+                .ExceptName();
+        }
+    
+        /// <summary>
         /// orgRegistration is a scalar field. It is separate from the nested registration object
         /// further down, and the two can be selected independently.
         /// </summary>
@@ -122,6 +147,31 @@
         }
     
         /// <summary>
+        /// Selects domain, website, country and phoneNumber in one call. The directives are applied
+        /// to every field of the group.
+        /// </summary>
+        public OrganisationQueryBuilder WithContactFields(
+            global::BeltaTra.Sdk.Builders.SkipDirective skip = null,
+            global::BeltaTra.Sdk.Builders.IncludeDirective include = null)
+        {
+            return WithDomain(skip: skip, include: include)
+                .WithWebsite(skip: skip, include: include)
+                .WithCountry(skip: skip, include: include)
+                .WithPhoneNumber(skip: skip, include: include);
+        }
+        
+        /// <summary>
+        /// Leaves out the fields that WithContactFields selects.
+        /// </summary>
+        public OrganisationQueryBuilder ExceptContactFields()
+        {
+            return ExceptDomain()
+                .ExceptWebsite()
+                .ExceptCountry()
+                .ExceptPhoneNumber();
+        }
+    
+        /// <summary>
         /// unsubscribedNotifCounter is selected as a plain scalar, like the other leaf fields.
         /// </summary>
         public OrganisationQueryBuilder WithUnsubscribedNotifCounter(
@@ -168,6 +218,26 @@
         }
     
         /// <summary>
+        /// Selects status and type in one call. The directives are applied to both fields.
+        /// </summary>
+        public OrganisationQueryBuilder WithClassificationFields(
+            global::BeltaTra.Sdk.Builders.SkipDirective skip = null,
+            global::BeltaTra.Sdk.Builders.IncludeDirective include = null)
+        {
+            return WithStatus(skip: skip, include: include)
+                .WithType(skip: skip, include: include);
+        }
+        
+        /// <summary>
+        /// Leaves out the fields that WithClassificationFields selects.
+        /// </summary>
+        public OrganisationQueryBuilder ExceptClassificationFields()
+        {
+            return ExceptStatus()
+                .ExceptType();
+        }
+    
+        /// <summary>
         /// createdUtc and lastUpdateUtc are both leaf values with no arguments.
         /// </summary>
         public OrganisationQueryBuilder WithCreatedUtc(
@@ -194,6 +264,27 @@
         public OrganisationQueryBuilder ExceptLastUpdateUtc()
         {
             return ExceptField("lastUpdateUtc");
+        }
+    
+        /// <summary>
+        /// Selects createdUtc and lastUpdateUtc in one call. The directives are applied to both
+        /// fields.
+        /// </summary>
+        public OrganisationQueryBuilder WithTimestampFields(
+            global::BeltaTra.Sdk.Builders.SkipDirective skip = null,
+            global::BeltaTra.Sdk.Builders.IncludeDirective include = null)
+        {
+            return WithCreatedUtc(skip: skip, include: include)
+                .WithLastUpdateUtc(skip: skip, include: include);
+        }
+        
+        /// <summary>
+        /// Leaves out the fields that WithTimestampFields selects.
+        /// </summary>
+        public OrganisationQueryBuilder ExceptTimestampFields()
+        {
+            return ExceptCreatedUtc()
+                .ExceptLastUpdateUtc();
         }
     
         /// <summary>
@@ -237,7 +328,8 @@
         /// <summary>
         /// The first twelve entries set only Name, leaving IsComplex and QueryBuilderType at their
         /// defaults. The last two mark the nested objects and record the builder type each one
-        /// uses.
+        /// uses. The group methods, such as WithContactFields, have no entry here, because a group
+        /// is not a field of the GraphQL type.
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata = {
             new GraphQlFieldMetadata  {Name = "identifier" },
